The sensor CSV that goes to the FTP server is written with the regional settings of whatever machine runs the uploader. On a machine set to a culture that uses a decimal comma, a voltage of 3.456 comes out as "3,46", which the receiver reads as two fields. Dates can also get a different separator, and the AM/PM marker can change or drop out. The file layout should be the same on every machine: a decimal point, slash-separated dates and an AM/PM marker the server can parse, whatever the host's culture.

Every value that `GenerateContents` writes is formatted with the thread's current culture. The default `values` lambda calls `r.Value.ToString("F2")`. The volume and active-time lambdas call `r.Value.ToString()`. The Aquaflex lambda formats moisture and temperature with "F2". Each row's timestamp goes through `DataTimestamp.ToString("dd/MM/yyyy hh:mm tt")`. The first line uses a plain `string.Format`. None of these pass a format provider, so the text depends on the host's regional settings.

That matters because the file is comma-separated and has a fixed shape. The first line must keep four fields, and the code already replaces commas in the site and sensor names with dots for that reason. Under a culture such as de-DE, the decimal separator is a comma. The header says one column, or two for Aquaflex, but each value with a decimal part splits into two. The date format has the same weakness. The "/" in a custom format string means "the culture's date separator", not a literal slash. "tt" is the culture's AM/PM designator, which some cultures probably leave empty. Then "hh" becomes an ambiguous 12-hour clock.

Here is an example. Take a voltage record of 3.456 at 14:30 on 5 March 2024, on a de-DE machine. Today the row is probably "05.03.2024 02:30 ,3,46": dots in the date, possibly no designator, and a value broken across two fields. With invariant formatting the row is "05/03/2024 02:30 PM,3.46" on every machine. That is what an en-US host produces today. An Aquaflex record with moisture 21.5 and temperature 12.25 gives "21,50,12,25" now, which is four fields under a two-column header. It becomes "21.50,12.25".

The fix is to format everything with `CultureInfo.InvariantCulture`. I keep it in one private static field so every call site uses the same provider and the intent is written down once. I could instead set `CultureInfo.CurrentCulture` on the uploader thread. That would reach outside this class, change the behaviour of unrelated code, and leave the class wrong for any other caller, such as the test project that builds exports directly. Escaping the format string ("dd'/'MM'/'yyyy") would fix the slash but not the designator or the numbers. The invariant culture fixes all of them and leaves the format strings untouched.

The changes are these. `System.Globalization` needs to be imported. The provider field is added next to `FileVersion`. The first line's `string.Format` takes the provider, so the version number and `_profile.Uid` format the same way everywhere; for an integer uid this probably makes no visible difference, but it keeps the line consistent. The default, volume and active-time lambdas pass the provider. The Aquaflex lambda casts once into a local and passes the provider to both numbers. The row timestamp passes it as well. The summary comment on `GenerateContents` should say that numbers and dates ignore the machine's culture, since that is now part of the contract.

Nothing about the layout changes. The format strings, column headers, "Version=11", the comma replacement in names, and the early return for an unknown kind or no records all stay as they are. On a machine whose culture already matches invariant output, the file stays byte for byte the same. Callers keep the same constructor and method, so the FTP adapter and the tests compile unchanged.

On edge cases: `ToString(IFormatProvider)` exists on all numeric types, so the volume and active-time lambdas work whether `Value` is a double, decimal or integer. The invariant culture's "tt" always yields "AM" or "PM", so the 12-hour clock stays unambiguous. Negative numbers use a plain hyphen-minus under invariant, which avoids culture-specific minus signs.

A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture such as de-DE, export a voltage record and an Aquaflex record, and check that each row has the expected number of commas. It should also check the exact strings "05/03/2024 02:30 PM,3.46" and "21.50,12.25". The test must restore the culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Velsavel.Data.Types;
@@ -18,6 +19,12 @@
         /// </summary>
         public const string FileVersion = "11";
 
+        /// <summary>
+        /// Numbers and dates in the file never follow the machine's regional settings: a decimal comma
+        /// would split a value into two fields, and the date separator and AM/PM marker would change
+        /// </summary>
+        private static readonly CultureInfo FileCulture = CultureInfo.InvariantCulture;
+
         private SensorProfile _profile;
         private IEnumerable<ISensorData> _records;
         private string _siteName;
@@ -31,30 +38,31 @@
 
         /// <summary>
         /// The file contents. The kind of data is taken from the records' class; no records, or a kind
-        /// the server does not know, give the first line only
+        /// the server does not know, give the first line only. Numbers and dates are written the same
+        /// way on every machine, with a decimal point, slashes in dates and an AM/PM marker
         /// </summary>
         public string GenerateContents()
         {
             var contents = new StringBuilder();
 
             // Commas in the site and sensor names become dots, so the line keeps four fields
-            contents.AppendLine(string.Format("Site={0},Location={1},Name={2},Version={3}",
+            contents.AppendLine(string.Format(FileCulture, "Site={0},Location={1},Name={2},Version={3}",
                 _siteName.Replace(",", "."), _profile.Uid, _profile.Name.Replace(",", "."), FileVersion));
 
             var first = _records.FirstOrDefault();
             var kind = first != null ? first.GetType() : null;
             string columns = null;
-            Func<SensorData, string> values = r => r.Value.ToString("F2");
+            Func<SensorData, string> values = r => r.Value.ToString("F2", FileCulture);
 
             if (kind == typeof(VolumeData))
             {
                 columns = "Volume[{0}]";
-                values = r => r.Value.ToString();
+                values = r => r.Value.ToString(FileCulture);
             }
             else if (kind == typeof(DigitalActiveTimeData))
             {
                 columns = "TimeActive[{0}]";
-                values = r => r.Value.ToString();
+                values = r => r.Value.ToString(FileCulture);
             }
             else if (kind == typeof(VoltageData))
             {
@@ -75,7 +83,11 @@
             else if (kind == typeof(AquaflexData))
             {
                 columns = "Aquaflex_Moisture[{0}],Aquaflex_Temp[{0}]";
-                values = r => ((AquaflexData)r).Moisture.ToString("F2") + "," + ((AquaflexData)r).Temperature.ToString("F2");
+                values = r =>
+                {
+                    var aquaflex = (AquaflexData)r;
+                    return aquaflex.Moisture.ToString("F2", FileCulture) + "," + aquaflex.Temperature.ToString("F2", FileCulture);
+                };
             }
 
             if (columns == null)
@@ -86,7 +98,7 @@
             contents.AppendLine("Time/Date," + string.Format(columns, _profile.Uid));
             foreach (SensorData record in _records)
             {
-                contents.AppendLine(record.DataTimestamp.ToString("dd/MM/yyyy hh:mm tt") + "," + values(record));
+                contents.AppendLine(record.DataTimestamp.ToString("dd/MM/yyyy hh:mm tt", FileCulture) + "," + values(record));
             }
 
             return contents.ToString();
